A change record says who did what to which object and when, yet every one of its members stays writable for as long as the object lives. Code that receives a finished record can overwrite its action, user or date, and nothing objects. Let a finished record be closed, so that later writes to its own members fail loudly. Closing must be refused, naming what is missing, while the object, date or user is unknown. Starting a new record about the same object should be easy. Records nobody closes, copies, and the stored schema must behave as before.

The class models an audit entry, but it behaves like any editable entity. Each setter does two things: it hands the schema element, the old value and the new value to SetChanged, then it assigns the field. There is no condition in front of either step. A record that has been filled in and passed on is therefore as open as one that is still being built.

That matters more here than it would for an ordinary entity. The value of a change record lies in its saying what happened. If a consumer assigns UserIdentifier by mistake, the record now blames somebody else, and because SetChanged has also been told about it, the framework probably treats the record as modified and may well save the false version.

What I want is an explicit closing step. The code that fills in the record knows when it is done, so it calls Seal, and from then on the eight setters throw InvalidOperationException. I do not want to guess the moment from the values, for example by closing once every member has been assigned. Callers fill members in any order, and some members can legitimately stay empty.

The alternative of removing the setters, or making them internal, is ruled out. They are public, other code may assign through them, and the framework probably fills loaded instances the same way. An opt-in flag leaves all of that alone: a record on which nobody calls Seal has m_blnSealed at false, and each setter then does exactly what it does today.

The position of the check inside the setter is important. It has to come before SetChanged, not merely before the assignment. If it sat between the two, a refused write would leave the field intact, yet the framework would already have been told of a change that never took place. With CheckNotSealed first, a refused write has no effect at all.

Take a record with GeminiIdentifier "A-17", UserIdentifier "u42", a valid date and Action 2. Today, assigning Action = 3 passes 2 and 3 to SetChanged and leaves the field at 3. With the new lines the same happens as long as the record is open. After Seal, the assignment throws with the text "The change record for 'A-17' is sealed; Action can no longer be changed." and Action still reads 2.

Closing a record that does not identify its subject would only preserve a useless entry, so Seal first asks GetMissingMembers. I require the object identifier, a usable date and some trace of the user. For the user, either UserIdentifier or UserDisplayName is enough, since a change made by an import or a service may carry only a name. When both are blank, the name reported is UserIdentifier.

I deliberately leave the other four members out of that test. Action and ContentType are plain longs, and zero may be a meaningful value, so I cannot treat it as unset. ChangedObjectData can reasonably be empty when there is nothing to describe, and a tenant may not apply everywhere. A stricter rule would reject honest records.

As a second example, take a record where only GeminiIdentifier is set, to "A-17", and the date is still SellenorDateTime.InvalidDateTime. Seal throws "The change record cannot be sealed. Missing: ModificationDate, UserIdentifier." and the record stays open, so the caller can supply both and try again. Whitespace counts as blank: an identifier of three spaces is reported just like an empty one. For the date I use object.Equals, which copes with a null and does not depend on SellenorDateTime offering an equality operator.

Copies need a decision. The copy constructor takes the data fields straight from the other instance, and I leave the seal out of that. A clone of a sealed record is open, so code that clones in order to work on the result keeps working, and the sealed source is not touched by it. The comment on that constructor says it copies each field, which would no longer be accurate, so it has to say that the seal is not carried over.

A clone is not the right start for a correcting entry, though. It goes through the base copy constructor, so it probably inherits the identity of the stored record, and saving it might replace the very entry that was meant to stay. CreateFollowUp therefore begins with a blank instance and carries over only the content type, object identifier and tenant. Action, changed data, date and user belong to the new event and are left for the caller. It works from open and sealed records alike, because it only reads from its source.

CreateFollowUp assigns through the setters so that SetChanged hears about the three values, as it would if the caller had set them by hand. Those setters pass MemberSchema handles, so the method calls InitSchema(false) first; otherwise a follow-up made early in a process might hand over handles that are not there yet. The schema itself gains nothing. The program registers ChangeLog.ClassSchema with its schema set, and that registration gets the same elements as now, so the stored layout does not move. The consequence is that the seal lives only in memory: a record read back from storage starts open, and whoever loads it decides whether to close it.

Two limits are worth stating. Members inherited from the base class are not covered, which I think is right, since saving a record probably has to write an identity or status there. And if SellenorDateTime turns out to be a mutable reference type, a caller could still alter the date through the getter; that has to be checked, but it would not weaken the guard on the setters. Sealing an already sealed record is a no-op, so two parts of a program can both insist on it safely.

Tests should pin each of the eight setters separately, because a forgotten check in one of them would otherwise go unnoticed: seal, assign, expect the exception and the old value. They should also cover Seal with each required item missing, with only a display name present, with a blank identifier, and called twice. A clone of a sealed record must accept writes while its source does not. A follow-up must carry exactly three values and be open, and an unsealed record must take every assignment as it does today.

@@ -5,10 +5,15 @@
  * GetRFLClassSchema runs InitSchema, which fills the MemberSchema element handles. Each setter
  * then passes its element, old value and new value to SetChanged. Copies go through CloneRFL and
  * the copy constructor, and CreateRFL is the factory the schema uses for blank instances.
+ *
+ * A finished record can be closed with Seal. From then on the eight setters throw instead of
+ * writing. The seal is a state of the instance in memory only: it is not part of the schema, is
+ * not stored and is not copied. CreateFollowUp starts a new record about the same object.
  */
 #region Import directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -58,6 +63,13 @@
 		private string m_wstrUserDisplayName;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string m_wstrUserIdentifier;
+
+		/// <summary>
+		/// Set by Seal and never reset. It has no schema element, so it is neither stored nor
+		/// reported to SetChanged.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool m_blnSealed;
 
 		#region Constants
 
@@ -122,6 +134,9 @@
 		public long Action {
 			get { return m_enuAction; }
 			set {
+				// The seal is checked first in every setter, so a refused write is not reported
+				// to SetChanged either.
+				CheckNotSealed("Action");
 				// SetChanged runs before the assignment so it receives the previous value
 				// alongside the new one; every setter here keeps that order.
 				base.SetChanged(MemberSchema.Action, m_enuAction, value);
@@ -132,6 +147,7 @@
 		public string ChangedObjectData {
 			get { return m_wstrChangedObjectData; }
 			set {
+				CheckNotSealed("ChangedObjectData");
 				base.SetChanged(MemberSchema.ChangedObjectData, m_wstrChangedObjectData, value);
 				m_wstrChangedObjectData = value;
 			}
@@ -140,6 +156,7 @@
 		public long ContentType {
 			get { return m_enuContentType; }
 			set {
+				CheckNotSealed("ContentType");
 				base.SetChanged(MemberSchema.ContentType, m_enuContentType, value);
 				m_enuContentType = value;
 			}
@@ -148,6 +165,7 @@
 		public string GeminiIdentifier {
 			get { return m_wstrGeminiIdentifier; }
 			set {
+				CheckNotSealed("GeminiIdentifier");
 				base.SetChanged(MemberSchema.GeminiIdentifier, m_wstrGeminiIdentifier, value);
 				m_wstrGeminiIdentifier = value;
 			}
@@ -156,6 +174,7 @@
 		public SellenorDateTime ModificationDate {
 			get { return m_datModificationDate; }
 			set {
+				CheckNotSealed("ModificationDate");
 				base.SetChanged(MemberSchema.ModificationDate, m_datModificationDate, value);
 				m_datModificationDate = value;
 			}
@@ -164,6 +183,7 @@
 		public string TenantIdentifier {
 			get { return m_wstrTenantIdentifier; }
 			set {
+				CheckNotSealed("TenantIdentifier");
 				base.SetChanged(MemberSchema.TenantIdentifier, m_wstrTenantIdentifier, value);
 				m_wstrTenantIdentifier = value;
 			}
@@ -172,6 +192,7 @@
 		public string UserDisplayName {
 			get { return m_wstrUserDisplayName; }
 			set {
+				CheckNotSealed("UserDisplayName");
 				base.SetChanged(MemberSchema.UserDisplayName, m_wstrUserDisplayName, value);
 				m_wstrUserDisplayName = value;
 			}
@@ -180,10 +201,108 @@
 		public string UserIdentifier {
 			get { return m_wstrUserIdentifier; }
 			set {
+				CheckNotSealed("UserIdentifier");
 				base.SetChanged(MemberSchema.UserIdentifier, m_wstrUserIdentifier, value);
 				m_wstrUserIdentifier = value;
 			}
 		}
+
+		#region Sealing
+
+		/// <summary>
+		/// True once Seal has succeeded. From then on the eight members declared in this class
+		/// refuse every write, even of the value they already hold. Reading them, and the members
+		/// inherited from the base class, are not affected.
+		/// </summary>
+		public bool IsSealed {
+			get { return m_blnSealed; }
+		}
+
+		/// <summary>
+		/// Closes a finished record so that its members can no longer be changed. There is no way
+		/// to open it again; use CreateFollowUp to record something further about the same object.
+		/// Sealing a record that is already sealed does nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// GetMissingMembers reports at least one member. The record then stays open.
+		/// </exception>
+		public void Seal() {
+			if (m_blnSealed) {
+				return;
+			}
+
+			string[] missing = GetMissingMembers();
+			if (missing.Length > 0) {
+				throw new InvalidOperationException(
+					"The change record cannot be sealed. Missing: "
+					+ string.Join(", ", missing) + ".");
+			}
+			m_blnSealed = true;
+		}
+
+		/// <summary>
+		/// Names the members that still have to be set before the record can be sealed, in schema
+		/// order; the array is empty when nothing is missing. A record has to say which object was
+		/// changed, when, and by whom.
+		/// </summary>
+		/// <remarks>
+		/// Action and ContentType are not tested because zero may be a meaningful value for them.
+		/// ChangedObjectData and TenantIdentifier may be left empty.
+		/// </remarks>
+		public string[] GetMissingMembers() {
+			List<string> missing = new List<string>();
+
+			if (IsBlank(m_wstrGeminiIdentifier)) {
+				missing.Add("GeminiIdentifier");
+			}
+			if (object.Equals(m_datModificationDate, null)
+				|| object.Equals(m_datModificationDate, SellenorDateTime.InvalidDateTime)) {
+				missing.Add("ModificationDate");
+			}
+			// Either of the two user members is enough to tell who made the change.
+			if (IsBlank(m_wstrUserIdentifier) && IsBlank(m_wstrUserDisplayName)) {
+				missing.Add("UserIdentifier");
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Starts a new, open record about the same object. Only the content type, the object
+		/// identifier and the tenant are carried over; action, changed data, date and user belong
+		/// to the new change and are left for the caller to set.
+		/// </summary>
+		/// <remarks>
+		/// Unlike Clone this does not go through the base copy constructor, so the new record takes
+		/// over no inherited state.
+		/// </remarks>
+		public ChangeLog CreateFollowUp() {
+			// The setters below pass MemberSchema handles to SetChanged, so the schema has to be
+			// complete by now.
+			InitSchema(false);
+
+			ChangeLog followUp = new ChangeLog();
+			followUp.ContentType = m_enuContentType;
+			followUp.GeminiIdentifier = m_wstrGeminiIdentifier;
+			followUp.TenantIdentifier = m_wstrTenantIdentifier;
+			return followUp;
+		}
+
+		/// <summary>
+		/// Called by every setter before it does anything else.
+		/// </summary>
+		private void CheckNotSealed(string memberName) {
+			if (m_blnSealed) {
+				throw new InvalidOperationException(
+					"The change record for '" + m_wstrGeminiIdentifier + "' is sealed; "
+					+ memberName + " can no longer be changed.");
+			}
+		}
+
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion Sealing
 
 		public static SellenorRFLSchema ClassSchema {
 			get { return GetRFLClassSchema(false); }
@@ -222,8 +341,10 @@
 			}
 
 		/// <summary>
-		/// Copies each field directly, not through the setters, so copying makes no SetChanged
-		/// calls; the base constructor handles inherited state.
+		/// Copies each stored member directly, not through the setters, so copying makes no
+		/// SetChanged calls; the base constructor handles inherited state. The seal is left out on
+		/// purpose: a copy of a sealed record is open and can be changed without touching the
+		/// original.
 		/// </summary>
 		public ChangeLog(ChangeLog other)
 			: base(other)
